Reading the chain's progress through GetPercent is wasteful for something polled during playback: each call builds and writes a console message and re-adds the times of all earlier strips. Make it cheap and silent, returning exactly the same values, so polling doesn't cost frame time.

GetPercent does two kinds of work that its answer does not need. It loops over every strip before currentFilmStrip, adding each duration and hold, and just before returning it concatenates accumTime and totalDuration into a string for Debug.Log. The breathing demo passes the result on as a breath percentage, probably once per frame, so the string allocation and the console write recur at that rate. The logging is by far the larger cost. With two strips the loop is short, but it still recomputes sums that change only when a duration or hold changes.

RecalculateDuration already walks the strips in order and keeps a running total. The value of totalDuration at the top of each pass is exactly the offset GetPercent rebuilds, so I store it there in filmStripStartTimes and read one element later. Keeping a single running offset that follows currentFilmStrip would also work, but every place that moves between strips would have to maintain it. I drop the message outright instead of putting it behind a flag, because it only reports two intermediate numbers and the caller gets their ratio anyway.

Take durations 2, 3, 1 and holds 1, 0, 0, for a total of 7. With strip 1 current and 1.5 seconds in, the present loop adds 2 and 1, reaches 4.5 and returns about 0.64 after logging. With the stored offsets 0, 3, 6, the call starts at 3, reaches the same 4.5 and returns the same 0.64 with no log. If strip 2 is finished and its hold timer is 0, both give 6 plus 1 over 7, which is 1. The additions happen in the same order, so rounding should not differ either.

The new array is allocated next to the durations and holds, so it has one entry per strip and holds zeros until times are set, which matches what the loop sums at that point. The offsets are only as fresh as the last RecalculateDuration, so I still have to check that everything that sets a duration or hold goes through it; totalDuration already depends on the same rule. A test should pin the percentage on the first, a middle and the last strip, during a hold, and again after a hold on an earlier strip is changed, and should expect no console output.

@@ -29,6 +29,7 @@
 		filmStrips = new FilmStrip[numFilmStrips];
 		filmStripDurations = new float[numFilmStrips];
 		filmStripPauseAtEnd = new float[numFilmStrips];
+		filmStripStartTimes = new float[numFilmStrips];
 		
 		for (int i = 0; i < numFilmStrips; i++)
 		{
@@ -88,6 +89,8 @@
 		
 		for (int i = 0; i < numFilmStrips; i++)
 		{
+			// The running total so far is where this strip starts in the chain; GetPercent reads it.
+			filmStripStartTimes[i] = totalDuration;
 			totalDuration += filmStripDurations[i];
 			totalDuration += filmStripPauseAtEnd[i];
 		}
@@ -294,15 +297,10 @@
 	
 	public float GetPercent()
 	{
-		float accumTime = 0.0F;
-		// Sums the durations and holds of earlier strips. It then adds either the current strip's
-		// full duration plus the hold timer, or the strip's own elapsed time if it has not
-		// finished, and divides by totalDuration.
-		for (int i = 0; i < currentFilmStrip; i++)
-		{
-			accumTime += filmStripDurations[i];
-			accumTime += filmStripPauseAtEnd[i];
-		}
+		// Starts from the stored sum of the durations and holds of earlier strips. It then adds
+		// either the current strip's full duration plus the hold timer, or the strip's own elapsed
+		// time if it has not finished, and divides by totalDuration.
+		float accumTime = filmStripStartTimes[currentFilmStrip];
 		
 		if (filmStrips[currentFilmStrip].GetFinished())
 		{
@@ -313,8 +311,6 @@
 		{
 			accumTime += filmStrips[currentFilmStrip].GetCurrentTime();
 		}
-		
-		Debug.Log("FilmStripMultiple accumTime: " + accumTime + ", totalDuration: " + totalDuration);
 		
 		return (accumTime / totalDuration);
 	}
@@ -326,6 +322,7 @@
 	private FilmStrip[] filmStrips;
 	private float[] filmStripDurations;
 	private float[] filmStripPauseAtEnd;
+	private float[] filmStripStartTimes;
 	
 	private int currentFilmStrip = 0;
 	private bool playing;
